When an NPC has nothing for sale, the shop window always opens on the first tab, even if the player holds nothing there and everything they could sell is under a later one. Both lists then look empty, as if no trade were possible. In that case the window should open on the first tab where the player has items, and on the first tab only when no tab has any.

Display looks for the first of tabs 0 to 4 that has goods for sale. When none has, hasShowItem is still false and the fallback hardcodes 0 three times: for the highlighted tab, for the bag list and for currOpenType. That choice never considers what the player is carrying. An NPC without stock is exactly the case where selling is the only thing left to do, so the bag side should decide which tab opens.

Take an NPC that sells nothing and a player whose only items fall under tab 2. Today SetIndexShowItemList(0) and ShowBagItemList(0) run, the buy list is already cleared, and the bag list gets an empty result. The player has to click through the tabs to discover that there is something to sell. With the new lines GetFirstBagTab returns 2, so the tab highlight, the bag list and currOpenType all take 2. If the bag has nothing under any tab, it returns 0 and the window opens as it does now.

To pick the tab I need to know whether a given index has bag items without drawing them. ShowBagItemList currently collects the matching items and displays them in one go. I could have it return a bool and call it in a loop, the way Display probes the buy side, but that would redraw the bag list for every tab it rejects. Separating the collecting into GetBagItemList is cleaner: ShowBagItemList passes that result to bagItemList.Display with the same currUI and isIntoPage, and GetFirstBagTab only looks at the count. Both use the same matching, so the tab that gets chosen is sure to have something in its list, and entries without item info cannot cause a tab to be picked.

The order inside the fallback stays as it is: highlight first, then the bag list, then currOpenType. I keep it because I infer that SetIndexShowItemList may touch shared tab state, and there is no reason to disturb that. GetItemType will now be asked about several indexes on the bag list before the final one. It is probably a plain lookup, which is worth checking, but the last call is for the chosen tab in any case. Storing the chosen index in currOpenType matters too, since the sell dialog code calls FlushBagList(true), and a refresh should come back to the tab the player is looking at. The search covers tabs 0 to 4, the same range the buy side tries.

The file header and the summary on Display both describe the opening rule, so they need to mention the new step. A test should use an NPC without goods and pin three cases: items only under tab 2 opens tab 2, items under tabs 1 and 3 opens tab 1, and an empty bag opens tab 0. A fourth should confirm that an NPC with goods still opens on its first stocked tab, whatever the player carries.

@@ -3,8 +3,8 @@
  * filtered by the selected category tab, and shows the player's money. InitAwake must run first:
  * it stores the static shopWnd reference and wires the child list, tab and money components that
  * every later call uses. Open then stores the NPC id and selects the first of five tabs that has
- * goods for sale. Tab clicks and refresh calls rebuild both lists for the current tab and re-read
- * the money.
+ * goods for sale, or, if the NPC sells nothing, the first one under which the player holds items.
+ * Tab clicks and refresh calls rebuild both lists for the current tab and re-read the money.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Tries tabs 0 to 4 in order and opens the first one with goods for sale. If none has any, it
-    /// falls back to tab 0, leaving the buy list cleared.
+    /// opens the first tab under which the player holds items, or tab 0 if there is none, leaving
+    /// the buy list cleared.
     /// </summary>
     private void Display(int i_nNpcID) {
         this.glodObj.SetCurrGlod(Main.itemMgr.GetMoney());
@@ -94,9 +95,10 @@
         }
 
         if (hasShowItem == false) {
-            this.shopBtnObj.SetIndexShowItemList(0);
-            this.ShowBagItemList(0);
-            this.currOpenType = 0;
+            int bagIndex = this.GetFirstBagTab();
+            this.shopBtnObj.SetIndexShowItemList(bagIndex);
+            this.ShowBagItemList(bagIndex);
+            this.currOpenType = bagIndex;
         }
     }
 
@@ -139,10 +141,26 @@
     }
 
     /// <summary>
-    /// Uses the same type-plus-one matching as the buy list. Bag entries without item info are
-    /// never shown.
-    /// </summary>
+    /// Returns the first of tabs 0 to 4 under which the player holds any item, or 0 if none does.
+    /// </summary>
+    private int GetFirstBagTab() {
+        for (int i = 0; i < 5; ++i) {
+            if (this.GetBagItemList(i).Count > 0) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void ShowBagItemList(int index,bool isIntoPage = false) {
+        this.bagItemList.Display(this.GetBagItemList(index), this.currUI,isIntoPage);
+    }
+
+    /// <summary>
+    /// Collects the player's items for a tab, with the same type-plus-one matching as the buy list.
+    /// Bag entries without item info are left out.
+    /// </summary>
+    private ArrayList GetBagItemList(int index) {
         SortedList<int, Item> myItemList = Main.itemMgr.GetAllItems();
         ArrayList itemTypeList = this.bagItemList.GetItemType(index);
 
@@ -165,7 +183,7 @@
             resultItemList.Add(itemInfo);
         }
 
-        this.bagItemList.Display(resultItemList, this.currUI,isIntoPage);
+        return resultItemList;
     }
 
     /// <summary>
